The XML filter calls itself "XML Workspaces", yet it offers and accepts any file ending in .xml. In a folder that also holds metadata sidecars or other XML, the user sees them all as candidates and can choose one that is no workspace document.

A caller should be able to ask the filter to offer and accept only .xml files that really are workspace documents, judged by content. Unreadable or malformed files should then count as non-matches, without an error. This must be off unless requested, so existing dialogs behave as today. Saving stays unchanged.

The filter describes itself as "XML Workspaces", but the test behind that label is only about the name. Both choosing and displaying take the extension of `pObject.FullName`, upper-case it, compare it with ".XML" and return true on a match. Nothing looks inside the file, so the description promises more than the check delivers.

That matters because XML is a common extension in GIS folders. Metadata is often stored next to a dataset in a file such as `roads.shp.xml`, and its extension is .xml as well. A user looking for a schema document has to tell them apart by name, and a wrong pick only shows up later, probably when the import tries to read it. The filter is the natural place to stop this, since it already decides what the dialog offers.

The root element is a cheap and dependable thing to look at. An XML workspace document has a root whose local name is `Workspace`, normally written with an `esri` prefix. I compare `LocalName` and not the qualified name, so the prefix does not matter. I also leave the namespace out of the test, because it carries a release number and pinning it would reject documents exported from other ArcGIS versions. The price is that an unrelated format with a root called `Workspace` would pass, which I accept for a browse filter.

I could tighten the check for everyone, but that would change which files an existing dialog shows. `FormUpdateGeodatabaseModel.cs` assigns `new GxFilterXMLFiles()` to a dialog's `ObjectFilter`, and that line should keep getting what it gets now. So the behaviour sits behind a boolean property, `WorkspacesOnly`, which is false by default. A caller who wants it sets it on the filter before handing it to the dialog. A separate filter class would also work, but it would repeat the extension and save rules for the sake of one extra condition.

Choosing and displaying have to agree. If only choosing were stricter, the dialog would show files that then refuse to be picked. If only displaying were stricter, an object reaching the choose test by another route would still be accepted. Both extension branches therefore return the same expression, `!WorkspacesOnly || IsWorkspaceDocument(pObject.FullName)`. With the property off, the left side is true and the file is never opened, so the default costs no extra disk access.

Take `D:\data\roads.shp.xml` with a root element `<metadata>`. Its extension upper-cases to ".XML", so today both branches return true. With `WorkspacesOnly` set, the reader stops at the root, finds the local name `metadata`, and both branches return false. Now take `D:\data\schema.xml` whose root is `<esri:Workspace>`. It gives true today, and it still gives true with the property set, because its local name is `Workspace`. With the property left off, both files give true exactly as before.

The filter runs while a dialog is listing a folder, so one bad file must not throw out of it. `IsWorkspaceDocument` starts with `File.Exists`, which simply returns false for a catalog name that is not a usable file path. After that, `XmlException` covers empty or malformed content, `IOException` covers a file locked by another process, and `UnauthorizedAccessException` covers missing permissions. Each of these yields false. I name the three types and do not catch everything, so a real programming error still surfaces. A file that is locked for a moment will drop out of the listing until it is read again, which seems a fair reading of "cannot be confirmed".

Workspace documents can be very large when they carry data, so loading one into a document object just to read its first tag would be wasteful. `XmlReader` with `MoveToContent` skips the declaration, comments and white space and stops at the root element, which keeps the work small however long the file is. I open the file through `File.OpenRead` and pass the stream, because the string overload of `XmlReader.Create` expects a URI and I would rather not have local paths interpreted that way. Both objects are in `using` blocks, so the handle is released before the user acts on the file. Browsing a slow network folder with many .xml files will still cost one open per file, another reason to keep this opt-in.

Saving does not take part. Its result depends on the location being a folder, and a proposed file usually has no content to inspect yet. `XmlReader` needs `using System.Xml`; the project probably references that assembly already, but this should be checked in the project file. The header comment describes extension matching and no look at file content, so it gains a sentence about the optional content check.

Tests should pin the default first: with the property untouched, a metadata file and a workspace file are both accepted. With it set, only the workspace file passes, in both choosing and displaying, including when its extension is written `.XML`. An empty file, one cut off before the end of its root tag and one held open exclusively should each return false without throwing. A document with a comment ahead of its `esri:Workspace` root is worth a case too, as it shows that the check reads to the root and not just to the first node.

@@ -3,10 +3,12 @@
  * extensions. Display falls back to the basic-types filter, so the items it shows stay visible
  * alongside .xml files. Choosing and displaying compare the upper-cased extension, so the match
  * ignores case. Saving forces the proposed name to end in ".xml", checks whether that file already
- * exists, and permits the save only into a folder.
+ * exists, and permits the save only into a folder. When WorkspacesOnly is set, choosing and
+ * displaying an .xml file also require its root element to be that of a workspace document.
  */
 using System;
 using System.IO;
+using System.Xml;
 using ESRI.ArcGIS.Catalog;
 
 namespace UpdateGeodatabaseSchema
@@ -22,6 +24,13 @@
         {
             m_ipBasicObjectFilter = new GxFilterBasicTypes();
         }
+
+        /// <summary>
+        /// When true, an .xml file is displayed and can be chosen only if its content is a workspace
+        /// document, which leaves out metadata and other XML. False by default, so that the
+        /// extension alone decides. Saving is not affected.
+        /// </summary>
+        public bool WorkspacesOnly { get; set; }
 
         public string Description
         {
@@ -45,7 +54,7 @@
 
                 if (ext == ".XML")
                 {
-                    return true;
+                    return !WorkspacesOnly || IsWorkspaceDocument(pObject.FullName);
                 }
             }
 
@@ -69,7 +78,8 @@
 
                 if (ext == ".XML") //display extensions that match our file extension
                 {
-                    return true;
+                    //same test as for choosing, so nothing is shown that cannot be picked
+                    return !WorkspacesOnly || IsWorkspaceDocument(pObject.FullName);
                 }
             }
 
@@ -111,5 +121,45 @@
             return (Location is IGxFolder);
         }
 
+        /// <summary>
+        /// Local name of the root element of an XML workspace document. The namespace is not
+        /// compared because it differs between ArcGIS releases.
+        /// </summary>
+        private const string WorkspaceRootName = "Workspace";
+
+        /// <summary>
+        /// Reads no further than the root element, since workspace documents can be very large.
+        /// A file that is missing, unreadable or malformed yields false.
+        /// </summary>
+        private static bool IsWorkspaceDocument(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    return reader.MoveToContent() == XmlNodeType.Element
+                        && reader.LocalName == WorkspaceRootName;
+                }
+            }
+            catch (XmlException) //empty or malformed
+            {
+                return false;
+            }
+            catch (IOException) //locked or no longer there
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
     }
 }
